The top layer with the two swapping planets drops bad beats without a word. A beat type this layer has no case for falls out of the switch. A beat type of zero or below is usually swallowed by the lastBeat guard first. Nothing says why either one was ignored.

A non-positive or non-finite beat length is worse. It is passed straight to every move, and on beat 2 it still flips the jump and tilt signs. That can leave the planets out of step with where the layer thinks they are.

Bad beats should be ignored, with a warning that names the layer, the beat and the reason. Valid beats should behave as they do now.

Today BeatAction first applies the lastBeat guard: while lastBeat is below 4, any beatType not above it returns at once. Then it computes motionTime as singleBeatTime times 0.49 and switches on beatType with cases 1 to 6 and no default. Nothing in the method checks its input, so there are two quiet failure paths.

The first is the beat type. A value above 6 passes the guard, matches no case and does nothing, with no trace. A value of 0 or below usually never reaches the switch. lastBeat is probably 0 before the first accepted beat, so beatType <= lastBeat holds and the guard returns early, and this looks exactly like a deliberately skipped repeat beat. Once lastBeat has reached 4, the same value falls through the switch instead. Either way, whoever wires up the song data gets no hint that the layer is being fed beats it does not understand.

The second is the beat length. A negative, zero, NaN or infinite singleBeatTime goes straight into MoveBy, SquishXScaleTo and RotateBy as a duration. The tween code probably does not expect that, and a zero length may well divide by zero inside it. Beat 2 makes this worse. It flips the signs of p2XJump, p2Rot, p1XJump and p1Rot whether or not the motion is sensible, and it records lastBeat. So a broken beat still counts as a side swap, and the next good beat 2 sends the planets the wrong way.

I want both cases rejected at the top of BeatAction, before the lastBeat guard runs. Placing the range check before the guard matters. If it came after, beat 0 would still be eaten by the guard and go unreported while lastBeat is below 4. A rejected beat returns before anything else happens. It starts no motion, leaves the four sign fields alone and does not touch lastBeat, so the swap state stays consistent with what is on screen.

The supported range becomes two private constants, firstBeatType and lastBeatType, set to 1 and 6, next to the other fields. The check and the message then agree with the switch. For the length I test float.IsNaN and float.IsInfinity explicitly, plus <= 0f, because a plain comparison lets NaN slip through.

The message goes through one small private helper that calls Debug.LogWarning, which is already available through the UnityEngine import. It names the layer, the offending beat, the reason and the last accepted beat. That last value is what a reader needs to understand the guard's state at that moment.

I considered a default case in the switch instead. It would only ever see beats above 6, plus beats of 0 or below that arrive after lastBeat reaches 4, so it could not cover the length problem or the early negatives. I also thought about warning when the guard skips a repeated beat, but that skip is intended behaviour and would only add noise. A bad length fed on every beat will log on every beat. I accept that, because every such beat really is being dropped. The header comment currently describes only the lastBeat guard, so it needs a sentence about invalid beats being reported and ignored.

Two examples show the difference. With lastBeat at 2 and beatType 7, the present lines pass the guard, find no case and do nothing silently. The new lines log "BGTopLayerScr14 ignored beat 7: beat type is outside the supported range 1 to 6 (last accepted beat 2)." and return. With lastBeat at 1, beatType 2 and singleBeatTime -0.5, the present lines start every move with a duration of -0.245. They flip p2XJump from -90 to 90 and p2Rot from -30 to 30, flip planet1's values too, and set lastBeat to 2. The new lines log the bad length and return, so p2XJump stays -90 and lastBeat stays 1.

Callers only construct the layer, so the constructor is unchanged. The visible difference is the warning, plus the fact that a non-positive or non-finite length no longer moves anything or advances lastBeat. A test should pin down three things: a beat of 7 and a beat of 0 each leave lastBeat and the jump values unchanged; a negative length on beat 2 does not flip p2XJump; and valid beats 1 to 6 with a positive length behave exactly as before.

@@ -2,7 +2,9 @@
  * Animates two tilted gas planets that bounce together and swap sides on beat 2. Four int fields
  * hold the sideways jump and the tilt for each planet. Each field changes sign after use, so one
  * beat 2 sends the planets across and the next sends them back. Every move lasts about half a
- * beat, and a lastBeat guard drops repeated or backward beats before beat 4.
+ * beat, and a lastBeat guard drops repeated or backward beats before beat 4. Beat types outside
+ * 1 to 6 and beats whose length is not a positive, finite number are reported with a warning and
+ * ignored, leaving lastBeat and the swap state untouched.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private int p1XJump;
 	private int p1Rot;
 	private int p2Rot;
+	
+	// Beat types this layer knows how to animate. Anything outside this range is reported and
+	// ignored instead of falling through the switch or the lastBeat guard unnoticed.
+	private const int firstBeatType = 1;
+	private const int lastBeatType = 6;
 	
 	public BGTopLayerScr14(Vector2 cSize):base(cSize){
 		
@@ -57,6 +64,17 @@
 	}
 	
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos){
+		// Input the animation cannot use is rejected before the lastBeat guard sees it, so a bad
+		// beat is reported rather than mistaken for a skipped repeat, and it never flips the jump
+		// and tilt signs or advances lastBeat.
+		if(beatType < firstBeatType || beatType > lastBeatType){
+			ReportIgnoredBeat(beatType, "beat type is outside the supported range " + firstBeatType + " to " + lastBeatType);
+			return;
+		}
+		if(float.IsNaN(singleBeatTime) || float.IsInfinity(singleBeatTime) || singleBeatTime <= 0f){
+			ReportIgnoredBeat(beatType, "beat length must be positive and finite, got " + singleBeatTime);
+			return;
+		}
 		// Beats 1 to 4 store themselves in lastBeat. Until it reaches 4, any beat type not above
 		// the stored one is skipped.
 		if(lastBeat < 4 && beatType <= lastBeat){
@@ -111,4 +129,10 @@
 		}
 	}
 	
+	// Explains why a beat was dropped, naming this layer and the last accepted beat so the
+	// warning can be traced back to the beat data that produced it.
+	private void ReportIgnoredBeat(int beatType, string reason){
+		Debug.LogWarning("BGTopLayerScr14 ignored beat " + beatType + ": " + reason + " (last accepted beat " + lastBeat + ").");
+	}
+	
 }
